A production factory accepts any number for its main, invoice and pickup address ids, including negative ones, which cannot refer to an address. The bad value is stored without complaint and only causes trouble later, far from the code that supplied it. Assigning a negative id to any of the three should fail at once with an out-of-range argument error. The error should say which address is wrong, what value was given and, when its id is already known, which factory it concerns. Zero must stay valid as "no address", and positive ids must behave as they do today.

The three address id setters all do the same thing: return if the value is unchanged, otherwise store it and call OnPropertyChanged. Nothing looks at the value itself, and the comment above MainAddressId says so: none of the ids is checked against anything in this class. A negative number is therefore treated like a real address id, and listeners are even told about it as an ordinary change.

The cause is that the setter is the only point where the class sees the value together with the name of the address it is meant for, and it lets that moment pass. Later, a lookup that finds no address, or a database that refuses the row, probably knows only a number. With three ids of the same type on one record, working back from that number to the wrong assignment is tedious.

I want to refuse negatives in the setter and leave everything else alone. Zero has to stay legal, because it is what an int field holds before anyone assigns it, and it is the natural way to say that no address is set. I don't want to check that an id exists, since that needs a data source this entity has no business reaching for. I also leave out any comparison between the three, because they may legitimately hold the same value.

A separate validation method is the other obvious route, but it only helps if every caller remembers to run it, and by then the faulty assignment has already happened. The mapping in AddMapping is another candidate, yet a check there would miss code that assigns the property directly. The setters cover both, because the map back from the common entity probably goes through them too; in that case the mapper most likely wraps my exception in its own, with the useful text inside.

Take a factory whose ProductionFactoryId is 12 and whose InvoiceAddressId is 0. Assigning -5 today stores -5 and raises a notification for InvoiceAddressId. With the check, the same assignment throws an ArgumentOutOfRangeException whose text begins "InvoiceAddressId on production factory 12 cannot be negative. Use 0 when no address is set.", and the exception carries -5 as its actual value. The field still holds 0 and nobody is notified, because the check runs before the store. Assigning 7 stores 7 and notifies, exactly as now.

The factory id belongs in the message because several factories are often handled together; a production company holds a whole collection of them. It may still be 0 when an address is assigned, for example if an initializer sets the address first. Printing "production factory 0" would look like a real record, so in that case the text says the factory has no id yet. All three setters can share one private helper, which keeps the wording identical and needs only the value and the property name passed in.

The consequence to weigh is data that already exists. The protobuf tags and types stay as they are, but reading a payload with a negative address id probably runs the setter and would now fail, and one such factory could stop its whole company from loading. Whether any stored record uses something like -1 for "no address" still has to be checked before this goes out. I keep the rule to the address ids and don't extend it to the key properties, since an object-relational mapper may put temporary negative values in keys.

Tests should run -1 and int.MinValue through each of the three properties and assert the exception type, the parameter name, the actual value, the unchanged property and the absence of a notification. They should also pin that going from 7 back to 0 succeeds and notifies, and that the message differs between a factory with id 12 and one with no id. The two comments that describe the setters need to state the new rule, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * constructor gives every string "" and the collection an empty list, then InitializePartial
  * reassigns most strings to string.Empty. AddMapping registers a two-way AutoMapper map to the
  * like-named common API entity. The ImpProductionCompany reference is untagged, so protobuf
- * serialization carries only the numeric link.
+ * serialization carries only the numeric link. The three address id setters refuse negative
+ * values with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using ProtoBuf;
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// The three address ids are independent ints. They may hold the same value, and none is
-        /// checked against anything in this class.
+        /// The three address ids are independent ints. They may hold the same value. Each setter
+        /// refuses a negative id and keeps the current value; 0 means that no address is set.
+        /// Whether a positive id belongs to an existing address is not checked in this class.
         /// </summary>
         private int _MainAddressId;
         [ProtoMember(6)]
@@ -87,6 +90,7 @@
             get => _MainAddressId;
             set {
                 if (value == _MainAddressId) return;
+                CheckAddressId(value, "MainAddressId");
                 _MainAddressId = value;
                 OnPropertyChanged("MainAddressId");
             }
@@ -98,6 +102,7 @@
             get => _InvoiceAddressId;
             set {
                 if (value == _InvoiceAddressId) return;
+                CheckAddressId(value, "InvoiceAddressId");
                 _InvoiceAddressId = value;
                 OnPropertyChanged("InvoiceAddressId");
             }
@@ -109,6 +114,7 @@
             get => _PickupAddressId;
             set {
                 if (value == _PickupAddressId) return;
+                CheckAddressId(value, "PickupAddressId");
                 _PickupAddressId = value;
                 OnPropertyChanged("PickupAddressId");
             }
@@ -254,6 +260,26 @@
             Text3 = Text2 = Text1 = TransportGanCode = TransportCode = CeCode = Description = ExternalName = Text4 = string.Empty;
         }
 
+        /// <summary>
+        /// Throws when an address id is negative. The setters call this before they store the value,
+        /// so a refused id leaves the property unchanged and raises no notification.
+        /// </summary>
+        private void CheckAddressId(int addressId, string propertyName)
+        {
+            if (addressId >= 0) return;
+
+            // The address may be assigned before the factory id, and "production factory 0" would
+            // read like a real record.
+            var factory = ProductionFactoryId == 0
+                ? "a production factory that has no id yet"
+                : "production factory " + ProductionFactoryId;
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                addressId,
+                propertyName + " on " + factory + " cannot be negative. Use 0 when no address is set.");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None disables AutoMapper's unmapped-member check, and ReverseMap adds the
